The coin counter always animates changes over a fixed half second, always uses a hard-coded red for drops and green for rises, and cannot be set to skip the animation. Designers who want a slower or snappier count-up, colours that match a different skin, or a plain instant update on some screens must change code to get them. The bar should let the duration, the rising and falling colours, and whether changes animate at all be set in the inspector. Existing setups should look exactly as they do today unless someone changes these settings.

Right now `Update` hard-codes all three parts of the count animation. Each frame the interpolation factor `_animatedDuration` grows by `Time.deltaTime * 2f`, so `Mathf.Lerp` reaches the profile value once that factor hits 1, about half a second after the change. When the animation starts, the label colour is set to `new Color(1, 0.2f, 0)` for a falling count or `new Color(0.2f, 1, 0)` for a rising one. There is also no way to turn the animation off. Any difference between `_prevCoinCount` and `m_nutCoin` starts the tween and the colour change.

The class already uses `[SerializeField]` for its references, so the natural home for these options is the inspector. I plan four serialized private fields: `_countAnimationDuration` defaulting to 0.5f, `_animateCountChanges` defaulting to true, and `_risingColor` and `_fallingColor` holding the two colours that are written inline today. Unity keeps the field initializer value when a serialized object has no stored value for a field, so prefabs and scenes that already contain this component come up with exactly the current timing and colours. The fields stay private because nothing outside needs them. The only outside member in play is the bar reference that the main menu HUD holds, and that does not change.

For the duration, the step becomes `Time.deltaTime / _countAnimationDuration`. With the default 0.5 this equals `Time.deltaTime * 2f` exactly, because dividing by a power of two is exact in floating point. The default case therefore gives the same numbers frame for frame. Here is the existing example at 60 fps going from 100 to 200. Under both the present and the new lines, the first frame has t of about 0.033, so the shown value is 103.3 rounded up to 104. With the duration set to 1 the step is about 0.0167, and the first frame shows 100 + 100 × 0.0167 = 101.67, rounded up to 102. The count then reaches 200 after roughly a third of a second. A zero or negative duration would divide by zero or run backwards, so in that case I set the factor straight to 1. The label then lands on the target in the same frame. It still flashes the colour and starts the tween for that one frame, and the next frame's equality check resets both.

The colour choice stays where it is: picked once when the animation starts, with falling versus rising judged by the same comparison of `tempCoinCount` against `profileCoinCount`. Only the literal colours are replaced by the fields. The comment above that choice currently says red and green, so it has to name the fields and say that red and green are only the defaults.

For turning the animation off, I considered checking the flag inside the existing branch. However, the branch structure is built around starting and stopping the tween. An early exit at the top of `Update` is clearer. When the flag is off, the shown value snaps to `m_nutCoin`, the label text is written, and the method returns. The flag could also be switched off from the inspector while a count is animating. To handle that, the early exit first stops any running animation so the label is not left scaled and tinted. Stopping happens in two places, so I am moving the reset of `_tweenScale`, its disabling, and the colour restore into a small private `StopCountAnimation` method. The existing `else if` branch calls it too. That branch behaves as before.

Load and unload handlers already set `_prevCoinCount` directly and are untouched. With animation off they make no difference, because the snap gives the same result. The rounding comment about a falling count sitting one above the target until t reaches 1 still holds for any positive duration. The comment at the top of `Update` names "2 × deltaTime" and "about 0.5 s", so I am rewording it to describe the general step and mark those figures as the defaults. The file header also describes fixed red, green and half-second behaviour, so it gets the same correction plus a mention of the off switch.

A test should pin down a few cases. With default fields the displayed sequence for 100 to 200 at a fixed delta of 1/60 is 104 and then 111, as today. A duration of 1 gives 102 on the first frame. A duration of 0 shows the target after one frame. With `_animateCountChanges` false the label shows the profile value immediately, with `_tweenScale` never played and the colour equal to `_defaultColor`. A drop with custom colours should tint the label with `_fallingColor`.

Nothing else in the class needs to change. `Start` still captures `_defaultColor` from the label, and `OnDestroy` still unsubscribes the same two profile events.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's nut coin count and animates the label whenever the profile value differs from
- * the value shown. During the animation the label scales with a tween and turns red for a drop or
- * green for a rise. The number eases toward the target over about half a second, then the label
- * goes back to its default colour. Profile load and unload events set the shown value directly, so
- * those changes do not animate. The plus button forwards to m_onOpenCoinShop.
+ * the value shown. During the animation the label scales with a tween and turns the falling colour
+ * for a drop or the rising colour for a rise (red and green by default). The number eases toward
+ * the target over the configured duration (half a second by default), then the label goes back to
+ * its default colour. With animation switched off the label jumps straight to the new value.
+ * Profile load and unload events set the shown value directly, so those changes do not animate.
+ * The plus button forwards to m_onOpenCoinShop.
  */
 using UnityEngine;
 using Fenrivel.BikePlayer.Profile;
@@ -14,6 +16,16 @@
     public class NewMainMenuCoinBar : MonoBehaviour {
         [SerializeField] private ButtonCallBack _plusButton;
         [SerializeField] private UILabel _coinLabel;
+        /// <summary>
+        /// Seconds the count takes to reach a new value. Zero or less finishes in a single frame.
+        /// </summary>
+        [SerializeField] private float _countAnimationDuration = 0.5f;
+        /// <summary>
+        /// When false, changes are shown immediately without the tween or colour change.
+        /// </summary>
+        [SerializeField] private bool _animateCountChanges = true;
+        [SerializeField] private Color _risingColor = new Color(0.2f, 1, 0);
+        [SerializeField] private Color _fallingColor = new Color(1, 0.2f, 0);
         /// <summary>
         /// Assigned by other code and invoked without a null check when the plus button is clicked.
         /// </summary>
@@ -58,10 +70,21 @@
         }
 
         private void Update () {
-            // Each frame eases from the shown value toward the profile value, with t growing by 2
-            // × deltaTime. For example, at 60 fps going from 100 to 200, t is about 0.033 and the
-            // shown value becomes 103.3, rounded up to 104. The next frame gives 104 + 96 × 0.067
-            // = 110.4, shown as 111. Once t reaches 1 (about 0.5 s), Lerp lands on the target.
+            // Each frame eases from the shown value toward the profile value, with t growing by
+            // deltaTime / _countAnimationDuration, which is 2 × deltaTime at the default 0.5 s.
+            // For example, at 60 fps going from 100 to 200 with the default, t is about 0.033 and
+            // the shown value becomes 103.3, rounded up to 104. The next frame gives 104 + 96 ×
+            // 0.067 = 110.4, shown as 111. Once t reaches 1 (about 0.5 s by default), Lerp lands
+            // on the target.
+            if (!_animateCountChanges) {
+                // With animation off the label jumps straight to the profile value.
+                if (_doingCountAnimated) {
+                    StopCountAnimation();
+                }
+                _prevCoinCount = _playerProfile.m_nutCoin;
+                _coinLabel.text = _prevCoinCount.ToString("#,0");
+                return;
+            }
             float tempCoinCount = (float)_prevCoinCount;
             float profileCoinCount = (float)_playerProfile.m_nutCoin;
             if (_playerProfile.m_nutCoin != _prevCoinCount) {
@@ -69,26 +92,35 @@
                     _doingCountAnimated = true;
                     _animatedDuration = 0f;
                     _tweenScale.Play(true);
-                    // The colour is chosen once, when the animation starts: red if the count is
-                    // falling, green if it is rising.
+                    // The colour is chosen once, when the animation starts: _fallingColor if the
+                    // count is falling, _risingColor if it is rising (red and green by default).
                     if (tempCoinCount > profileCoinCount) {
-                        _coinLabel.color = new Color(1, 0.2f, 0);
+                        _coinLabel.color = _fallingColor;
                     } else {
-                        _coinLabel.color = new Color(0.2f, 1, 0);
+                        _coinLabel.color = _risingColor;
                     }
                 }
-                _animatedDuration += Time.deltaTime * 2f;
+                // A duration of zero or less reaches the target in a single frame.
+                if (_countAnimationDuration > 0f) {
+                    _animatedDuration += Time.deltaTime / _countAnimationDuration;
+                } else {
+                    _animatedDuration = 1f;
+                }
                 tempCoinCount = Mathf.Lerp(tempCoinCount, profileCoinCount, _animatedDuration);
             }else if(_doingCountAnimated){
-                _doingCountAnimated = false;
-                _tweenScale.Reset();
-                _tweenScale.enabled = false;
-                _coinLabel.color = _defaultColor;
+                StopCountAnimation();
             }
             // Rounding up means a rising count never stalls below its target. A falling count may
             // stay one above the target until t reaches 1 and Lerp returns the target exactly.
             _prevCoinCount = (uint)Mathf.CeilToInt(tempCoinCount);
             _coinLabel.text = _prevCoinCount.ToString("#,0");
+        }
+
+        private void StopCountAnimation () {
+            _doingCountAnimated = false;
+            _tweenScale.Reset();
+            _tweenScale.enabled = false;
+            _coinLabel.color = _defaultColor;
         }
 
         private void OnDestroy () {
